The check box on a definition row header goes stale. It is computed from the definitions the row covers, but nothing tells the grid when that state changes. Checking or unchecking a single definition does not update its header. Neither does adding definitions to a row or replacing its collection. Setting the header itself does not announce the change to other bindings. The only notification that exists today is raised under a method name, not a property name, so it refreshes nothing. The header should always show the state its getter computes.

The `IsChecked` getter on `DefinitionByContainer` is purely derived. It walks `Definitions` and, under the All name filter, returns false as soon as it finds a counted definition that is unchecked, and true otherwise. Under any other filter it returns true as soon as it finds a checked one. A data type row counts only definitions whose `ParameterType` equals its own. The value is recomputed on every read, which is fine. The trouble is that a WPF binding reads it only when told to, and this class almost never tells it.

There are three gaps. First, the `IsChecked` setter stores `_IsChecked` and calls `WalkThroughDefinitions`, but raises no `PropertyChanged`, so other bindings on the row never learn the new state. Second, `AddItemToDefinitions` calls `NotifyPropertyChanged()` with no argument. Because of `[CallerMemberName]`, the event carries the name "AddItemToDefinitions", which matches no property, so no binding refreshes. Third, the `Definitions` setter swaps the collection silently. A derived property also needs to hear from its sources, and nothing here listens to the collection or to the individual definitions.

Here is an example. A group row holds three definitions with two checked, under the All filter. The getter returns false and the header shows unchecked. The user ticks the third definition in the grid. The getter would now return true, but no `PropertyChanged` for "IsChecked" is raised, so the header stays unchecked until something forces the grid to re-read it. Under a non-All filter the reverse happens. With one checked, the header shows checked. If the user unticks that one, the getter would return false, but the header keeps showing checked.

I considered a simpler route: make each `DefinitionContainer` hold a reference to its row and poke it. That would mean changing a sibling class and coupling it to its parent, and the row class would still be blind to direct `Definitions.Add` calls. Letting the row observe its own sources keeps the fix in this class. So the row subscribes to the `ObservableCollection`'s `CollectionChanged`, and to each definition's `PropertyChanged` where one exists. Whenever either fires in a way that can change the answer, the row re-raises "IsChecked". `CollectionChanged` needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

I do not know for certain that `DefinitionContainer` implements `INotifyPropertyChanged`, though it probably does, since its `IsChecked` is bound in the grid. To stay safe either way, I test the item through `object` with an `is INotifyPropertyChanged` pattern. That compiles whatever the class declares and simply skips the subscription if it does not notify. In that case the collection and setter notifications still work. Only the child-tick case stays as it is today. I react to changes of `IsChecked` and `ParameterType`, because both feed the getter, and to an empty property name, which by convention means everything changed.

The wiring has to follow the collection. `GetDefinitions` attaches to the fresh collection it creates. The `Definitions` setter detaches from the old collection and its items, attaches to the new one, and then raises both "Definitions" and "IsChecked", since the derived state can change with the swap. The collection handler detaches from `OldItems` and attaches to `NewItems` before raising "IsChecked". `AddItemToDefinitions` then only needs to add the item, because the collection handler raises the correct notification. The misnamed event disappears. Any listener that keyed on the name "AddItemToDefinitions" would notice, but no sensible listener would, and that name never meant a property.

The `IsChecked` setter now raises `NotifyPropertyChanged()` after walking the definitions, and the caller-member name resolves to "IsChecked". When children do notify, setting the header causes several "IsChecked" events, one per counted definition plus one more. That is harmless, because each one just makes the grid re-read a cheap getter, and the final one guarantees a refresh even when children are silent. The comment above the setter gets a clause saying it announces the change.

There are some edge cases. A `Reset` from `Clear()` carries no `OldItems`, so handlers on cleared items stay attached. A later tick on such an item would only make this row re-read its getter, which returns the right value anyway, so I accept that rather than keep a shadow list. Setting `Definitions` to null is tolerated by the null checks around detach and attach. The getter would still throw on a null collection, exactly as it does today. A null item pattern-matches to false and is skipped.

Callers keep working unchanged. The view model constructs rows from a group or from a parameter type, calls `AddItemToDefinitions` with new `DefinitionContainer` instances, and iterates its rows. None of those signatures change. The computed value of `IsChecked` does not change for any input either. Only the notifications around it do.

A test should build a group row, subscribe to its `PropertyChanged`, and add a definition. It should then assert that an event named "IsChecked" arrives and none named "AddItemToDefinitions". It should set the row's `IsChecked` and assert an "IsChecked" event. It should replace `Definitions` and assert both names. It should flip one child's `IsChecked` and assert the row re-raises, provided the child notifies. Finally, after replacing the collection, it should modify the old collection and assert the row stays quiet.

@@ -1,6 +1,7 @@
 namespace RevitTools.PanelManage.ParameterManager
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Autodesk.Revit.DB;
@@ -30,7 +31,13 @@
             }
             set
             {
+                if (this._Definitions != null)
+                    this.DetachDefinitions(this._Definitions);
                 this._Definitions = value;
+                if (this._Definitions != null)
+                    this.AttachDefinitions(this._Definitions);
+                this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(this.IsChecked));
             }
         }
 
@@ -89,11 +96,12 @@
                     return false;
             }
             // Pushes the value to the same counted definitions the getter reads, so the getter
-            // then returns that value.
+            // then returns that value, and announces the change to bindings.
             set
             {
                 this._IsChecked = value;
                 this.WalkThroughDefinitions(value);
+                this.NotifyPropertyChanged();
             }
         }
 
@@ -139,12 +147,12 @@
         private void GetDefinitions()
         {
             this._Definitions = new ObservableCollection<DefinitionContainer>();
+            this.AttachDefinitions(this._Definitions);
         }
 
         public void AddItemToDefinitions(DefinitionContainer definition)
         {
             this.Definitions.Add(definition);
-            this.NotifyPropertyChanged();
         }
 
         private void WalkThroughDefinitions(bool value)
@@ -166,6 +174,55 @@
             }
         }
 
+        private void AttachDefinitions(ObservableCollection<DefinitionContainer> definitions)
+        {
+            definitions.CollectionChanged += this.OnDefinitionsCollectionChanged;
+            foreach (DefinitionContainer definition in definitions)
+                this.AttachDefinition(definition);
+        }
+
+        private void DetachDefinitions(ObservableCollection<DefinitionContainer> definitions)
+        {
+            definitions.CollectionChanged -= this.OnDefinitionsCollectionChanged;
+            foreach (DefinitionContainer definition in definitions)
+                this.DetachDefinition(definition);
+        }
+
+        private void AttachDefinition(DefinitionContainer definition)
+        {
+            if (((object)definition) is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += this.OnDefinitionPropertyChanged;
+        }
+
+        private void DetachDefinition(DefinitionContainer definition)
+        {
+            if (((object)definition) is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= this.OnDefinitionPropertyChanged;
+        }
+
+        private void OnDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (DefinitionContainer definition in e.OldItems)
+                    this.DetachDefinition(definition);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DefinitionContainer definition in e.NewItems)
+                    this.AttachDefinition(definition);
+            }
+            this.NotifyPropertyChanged(nameof(this.IsChecked));
+        }
+
+        private void OnDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DefinitionContainer.IsChecked)
+                || e.PropertyName == nameof(DefinitionContainer.ParameterType))
+                this.NotifyPropertyChanged(nameof(this.IsChecked));
+        }
+
         #endregion
 
         #region Events
